A homing projectile considers only one collider per target search. If that one happens to be behind a wall, or is invulnerable while the bullet is set to ignore such targets, the search finds nothing, even when a perfectly good enemy is also in range. Bullets that can lose targets may also jump from a valid target to any other collider that turns up. We want homing to go for the nearest target that actually qualifies, and to stay on the one it has while that one still qualifies. Range, visibility and invulnerability rules should keep their current meaning.

The target search in HandleHoming rests on a single call to Physics2D.OverlapCircle with a position, a radius and a layer mask. That overload returns one Collider2D, or null, however many colliders overlap the circle. Everything after it, the line of sight test and the invulnerability test, judges that one collider. When it fails either test, target stays null and the search ends, although nothing has been learned about anything else in range.

The collider that comes back is also not necessarily the closest one. The overload makes no promise about distance to the centre; as far as Unity documents it, the choice between several overlaps goes by z depth. In a 2D game most enemies probably share a depth, so in practice the choice is arbitrary to a player. A bullet can therefore pass an enemy at arm's length and bend toward one at the edge of its range.

Take a bullet at (0,0) with a range of 5, a visibility check switched on, enemy A at (3,0) behind a wall and enemy B at (0,4) in the open. If the query returns A, the ray stops at the wall, noInBetweenThings is false and target is null. The bullet flies straight on, and the next search most likely gives the same answer, because nothing about the choice has changed. With the new lines both colliders are examined: A has a squared distance of 9 but fails the visibility test, B has 16 and passes, so B is the target.

The second weakness shows when CanLoseTargets is set. The condition above the search then lets it run even with a live target, and the result of the query is taken as the new target without asking whether the old one is still good. Suppose the bullet holds A at distance 4 and C comes into range at distance 2, both visible and vulnerable. If the query returns C, the bullet swaps and the OnTargetAquired list fires, though A never stopped being a valid target.

Picking the nearest alone would fix the first problem and make the second worse. Two enemies at nearly equal distance could trade places at every search, and the bullet would wobble between them while announcing each swap. So the held target gets priority: in the example with A and C the bullet stays on A, and C only becomes a choice once A leaves the range, gets covered or turns invulnerable while that matters. That also fits the idea of losing a target, which should depend on the target itself and not on who else walks by.

I want the whole set of overlaps, and there are a few ways to get it. OverlapCircleAll is the shortest, but it allocates an array per search, and every homing bullet searches on its own. A fixed array avoids that but silently drops colliders once it is full, which would bring back a milder form of the same fault. The overload that fills a List grows when it must and reuses its storage afterwards, so I use that with one static list shared by all bullets.

Sharing the list is safe as long as nobody uses it while another search is still reading it. Physics work and FixedUpdate run on the main thread, and FindHomingTarget raises no target events itself; the triggers run only after it has returned. I clear the list before returning, so it does not keep references to colliders of a scene that has since been unloaded. The loop has a single way out for that reason: finding the held target breaks instead of returning from the middle.

The list overload takes a ContactFilter2D instead of a plain mask, and that hides a trap. A freshly created filter leaves out trigger colliders, whereas the mask overload follows the project setting Physics2D.queriesHitTriggers. If hurtboxes are triggers, which is quite likely, a default filter would make homing go blind. I copy the setting into useTriggers and set the layer mask, so the same colliders are eligible as today.

The two qualifying rules move into small methods with their meaning intact. A candidate is visible if CastCheckVisibility is off, if the ray hits nothing, if it hits the candidate itself, or if it hits something on the same rigidbody. With IgnoreInvulnerable set, a candidate needs a DestroyableStatEntity in its parents that is not invulnerable, so a collider without one is still refused. The only difference is that the ray is no longer cast at all when the visibility check is off, since its result is ignored in that case anyway.

Distance is measured to the transform position of each candidate. The ray is aimed at that point too, so the ordering and the visibility test agree on where the enemy is. A large collider can overlap the circle while its centre lies outside, and it stays eligible as it is now; it merely sorts by its centre. Measuring to the nearest edge would favour big bodies and fit the ray less well.

Cost deserves some attention, because one ray per search could become several. The loop compares squared distances first and skips anything not closer than the best candidate so far, so rays and parent lookups are spent only on colliders that could win. The held target is exempt from that shortcut, since it has to be checked even when a nearer candidate has already been accepted. In the worst order every collider in range is still tested, but the refresh interval keeps that to a few times per second per bullet.

Several colliders on one object need no special handling. The held target is recognised by its transform, so if one of its colliders fails the tests and another passes, it still counts as held. For a fresh search two colliders on the same transform have equal distance; the second is skipped if the first qualified and tested if it did not.

The notifications keep their conditions. OnTargetAquired still fires only when the chosen target differs from the held one, and a search that confirms the held target passes silently. OnTargetLost now means that the held target stopped qualifying and nothing else in range does either; before, it could also fire because the one collider returned was a poor candidate. Effects hooked to these lists may fire less often, which is a visible but intended result. No public member changes, so the weapon system's check of a bullet against ProjectileBehaviour and the pool test that counts inactive projectiles are unaffected.

Tests should pin the choice down with physics in place: a blocked near enemy and an open far one must give the far one, two open enemies must give the nearer, and the same must hold when the near one is invulnerable and IgnoreInvulnerable is set. With CanLoseTargets on, a closer newcomer must not displace a held target, but must take over once the held one moves out of range. One case with trigger colliders is worth having too, since the filter is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * A bullet that moves its own transform: each FixedUpdate advances the inherited UpdateState by
- * the fixed step and turns the transform's right axis along the velocity. Homing searches for a
- * new target at most every 0.2 s and only turns the velocity, keeping its speed. Damage modifiers
+ * the fixed step and turns the transform's right axis along the velocity. Homing searches at most
+ * every 0.2 s: it keeps a held target that still qualifies, else takes the nearest one in range
+ * that does. It only turns the velocity, keeping its speed. Damage modifiers
  * are also passed to the EntityDamageEffect components beneath it, collected on first enable.
  */
 using System;
@@ -30,6 +31,11 @@
     private float _lastTimeTargetSet = float.NegativeInfinity;
     private Transform _currentHomingTarget;
     /// <summary>
+    /// Colliders found by the running target search. Shared by all projectiles, as searches never
+    /// overlap, and empty between them.
+    /// </summary>
+    private static readonly List<Collider2D> _homingCandidates = new List<Collider2D>();
+    /// <summary>
     /// Minimum fixed-time seconds between target searches.
     /// </summary>
     private const float HOMING_TARGET_REFRESH_TIME = .2f;
@@ -113,6 +119,76 @@
         _myTransform.right = _currentVelocity;
     }
 
+    /// <summary>
+    /// Returns the held target while it still qualifies, otherwise the nearest qualifying one
+    /// within range, or null when there is none.
+    /// </summary>
+    private Transform FindHomingTarget(LayerMask mask, float maxRange, bool ignoreInvulnerable)
+    {
+        Vector2 origin = _myTransform.position;
+
+        // A new filter skips triggers, so the project-wide query setting is applied here.
+        var filter = new ContactFilter2D();
+        filter.useTriggers = Physics2D.queriesHitTriggers;
+        filter.SetLayerMask(mask);
+
+        Transform best = null;
+        float bestSqrDistance = float.PositiveInfinity;
+
+        int count = Physics2D.OverlapCircle(origin, maxRange, filter, _homingCandidates);
+        for (int i = 0; i < count; i++)
+        {
+            var candidate = _homingCandidates[i];
+            var candidateTransform = candidate.transform;
+            bool isHeld = candidateTransform == _currentHomingTarget;
+            float sqrDistance = ((Vector2)candidateTransform.position - origin).sqrMagnitude;
+
+            // Distance goes first, the checks below cast a ray and walk up the hierarchy.
+            if (!isHeld && sqrDistance >= bestSqrDistance)
+            {
+                continue;
+            }
+            if (!IsVisibleForHoming(candidate, origin) || (ignoreInvulnerable && !IsVulnerable(candidate)))
+            {
+                continue;
+            }
+
+            best = candidateTransform;
+            bestSqrDistance = sqrDistance;
+            if (isHeld)
+            {
+                break;
+            }
+        }
+
+        _homingCandidates.Clear();
+        return best;
+    }
+
+    /// <summary>
+    /// Always true when the homing data does not ask for a visibility check.
+    /// </summary>
+    private bool IsVisibleForHoming(Collider2D candidate, Vector2 origin)
+    {
+        if (!Data.HomingData.CastCheckVisibility)
+        {
+            return true;
+        }
+
+        var direction = (Vector2)candidate.transform.position - origin;
+        var raycast = Physics2D.Raycast(origin, direction, direction.magnitude, Data.CollisionMask);
+        return raycast.collider == null || raycast.collider == candidate || (raycast.rigidbody != null && raycast.rigidbody == candidate.attachedRigidbody);
+    }
+
+    /// <summary>
+    /// False for colliders that do not belong to a destroyable entity.
+    /// </summary>
+    private static bool IsVulnerable(Collider2D candidate)
+    {
+        var destroyable = candidate.GetComponentInParent<StatSystem.DestroyableStatEntity>();
+        return destroyable != null && !destroyable.IsInvulnerable;
+    }
+
     protected override void HandleHoming()
     {
         if (_currentHomingTarget && !_currentHomingTarget.gameObject.activeInHierarchy)
@@ -121,7 +197,8 @@
         }
         var stats = Stats.GetHomingDefinition();
         
-        // Searches when there is no live target or targets can be lost, throttled below.
+        // Searches when there is no live target, or to re-check the held one when targets can be
+        // lost, throttled below.
         if (_currentHomingTarget == null || !_currentHomingTarget.gameObject.activeInHierarchy || Data.HomingData.CanLoseTargets)
         {
             float time = Time.fixedTime;
@@ -143,33 +220,11 @@
                     return;
                 }
 
-                Transform target = null;
-
-                Collider2D collider2d = Physics2D.OverlapCircle(_myTransform.position, maxRange, mask);
-                if (collider2d != null)
-                {
-                    var direction = (Vector2)collider2d.transform.position - (Vector2)_myTransform.position;
-                    var raycast = Physics2D.Raycast(_myTransform.position, direction, direction.magnitude, Data.CollisionMask);
-                    bool noInBetweenThings = !Data.HomingData.CastCheckVisibility || raycast.collider == null || raycast.collider == collider2d || (raycast.rigidbody != null && raycast.rigidbody == collider2d.attachedRigidbody);
-                    if (noInBetweenThings)
-                    {
-                        if (stats.IgnoreInvulnerable)
-                        {
-                            var destroyable = collider2d.GetComponentInParent<StatSystem.DestroyableStatEntity>();
-                            if (destroyable != null && !destroyable.IsInvulnerable)
-                            {
-                                target = collider2d.transform;
-                            }
-                        }
-                        else
-                        {
-                            target = collider2d.transform;
-                        }
-                    }
-                }
+                Transform target = FindHomingTarget(mask, maxRange, stats.IgnoreInvulnerable);
 
                 if (target != null)
                 {
+                    // A search that confirms the held target announces nothing.
                     if (_currentHomingTarget != target)
                     {
                         var list = Data.HomingData.OnTargetAquired;
@@ -190,6 +245,7 @@
                     {
                         if (_currentHomingTarget != null)
                         {
+                            // The held target stopped qualifying and nothing else in range does.
                             var list = Data.HomingData.OnTargetLost;
                             if (list != null)
                             {
